When a namespace is backed by a package, its list of offered names leaves out the package's variables, although looking one of them up by name succeeds. Anything that relies on the list, such as a message showing what an import provides, therefore gives an incomplete picture. The list should contain every name that the namespace resolves: the package's commands first, as today, then its variables, with no name repeated when a command and a variable share it. Callers will notice the extra entries for packages that have variables. Lookup results and the names of file-backed modules must stay as they are.

The class answers two questions about an import: which names it offers, and what a given name means. For a package the two answers disagree. Names returns Package!.Commands.Keys and nothing more, while TryGet goes on to Package.Variables after the commands. The comment in the lookup even admits it, saying that variables resolve there although Names lists commands only. So this is a known inconsistency rather than a slip in one expression, and the summary on Names, which speaks of the names the namespace offers, promises more than the property delivers.

The disagreement matters because lookup is the side that scripts depend on. The element handlers take the part of a dotted name after the alias and pass it straight to TryGet, so a package variable is already reachable through an alias. Removing variables from lookup would make the two agree as well, but it would break names that work today. The list is the side that is wrong, so I extend the list and leave resolution alone.

Take a package with the commands render and trim, and the variables width and trim. Today Names yields render and trim, yet TryGet("width") returns true with the variable's value. With the new code Names yields render, trim and width. The variable called trim adds no second entry, because a command shadows a variable of the same name, and lookup of trim still gives the command. A package with no variables yields exactly the sequence it yields now.

Simply joining the two key sets would be shorter, but it would list trim twice. Removing duplicates with a general set operation would bring in its own idea of string equality, which might differ from the one the command table uses. I would rather ask the command table itself, with the same TryGetValue call that lookup relies on. If that table happens to ignore case, a variable differing only in case from a command is unreachable by lookup, and it is then left out of the list too. The rule for what counts as shadowed stays in one place.

The walk goes into a private static iterator, PackageNames, which takes the package as an argument. It yields commands and then variables, matching the order in which lookup tries them, so existing entries keep their positions and new ones only follow. Being an iterator, it reads the tables when it is enumerated and not when the property is fetched, so a package that gains entries in between is still reported correctly. The module branch of Names keeps returning Module!.Exports.Keys directly, since nothing there needs merging.

Two things deserve care. For packages the returned object is no longer the key collection itself, but the declared type is IEnumerable<string>, so only a caller that casts it to something narrower would be affected; that is improbable but should be checked. More important, any consumer that assumes each listed name is a command would now meet variables as well, and that also needs a check. The comments need to move with the behaviour: the remark about commands only becomes false, the summary on Names has to mention variables, and the class itself should state that listing and lookup cover the same set, so that a later change to one side prompts a change to the other.

Tests should pin down the agreement rather than just the new entries. For a package with both kinds of member, every name in the list should resolve, and the list should contain each command and each variable that no command shadows. A shared name should appear once and resolve to the command. The order should be commands before variables. One case with a package that has no variables, and one with a file-backed module, should confirm that their lists are the same as before.

@@ -7,6 +7,8 @@
 namespace KScript.Runtime;
 
 /// <summary>An imported namespace: names resolved on demand from a package or a file-backed module.</summary>
+/// <remarks><see cref="Names"/> and <see cref="TryGet"/> cover the same set: a package's commands and variables, or a
+/// module's exports. A kind of member added to one belongs in the other as well.</remarks>
 public sealed class ImportNamespace
 {
     /// <summary>Backs the namespace with a package installed in the store.</summary>
@@ -28,8 +30,9 @@
     /// when neither is there.</summary>
     public string? Display => this.Package?.Name ?? Module?.DisplayName;
 
-    /// <summary>Names the namespace offers: the backing package's commands, or the module's exports.</summary>
-    public IEnumerable<string> Names => this.Package is null ? Module!.Exports.Keys : Package!.Commands.Keys;
+    /// <summary>Names the namespace offers: the backing package's commands and then its variables, or the module's exports.
+    /// A variable shadowed by a command of the same name is not listed again.</summary>
+    public IEnumerable<string> Names => this.Package is null ? Module!.Exports.Keys : PackageNames(Package!);
 
     /// <summary>Resolves a name from the backing package's commands and variables, or from the module's exports.</summary>
     public bool TryGet(string name, out object? value)
@@ -45,7 +48,8 @@
             }
 
             // Commands are tried before variables, so a command shadows a variable of the same
-            // name. Variables resolve here even though Names lists commands only.
+            // name. PackageNames walks the two in this same order and leaves out a shadowed
+            // variable, so what Names lists is what resolves here.
             if (Package.Variables.TryGetValue(name, out var constant))
             {
                 value = constant;
@@ -59,4 +63,22 @@
         value = null;
         return false;
     }
+
+    /// <summary>Every name a package answers to, in the order <see cref="TryGet"/> looks: commands first, then
+    /// variables.</summary>
+    private static IEnumerable<string> PackageNames(KScriptPackage package)
+    {
+        foreach (var name in package.Commands.Keys)
+            yield return name;
+
+        foreach (var name in package.Variables.Keys)
+        {
+            // The command table decides what counts as the same name, exactly as it does during
+            // lookup. A variable it shadows can never be reached, and its name is already listed.
+            if (package.Commands.TryGetValue(name, out _))
+                continue;
+
+            yield return name;
+        }
+    }
 }
